Combo sparks stop escalating after the third chained pass. The first pass shows the sparks as they come, the second shows them doubled and yellow, and every pass from the third on looks the same: tripled and cyan. The end-of-scan combo sound, however, has a separate top tier for chains of four or more passes. So the longest, rarest chains sound special but look no different from a three-pass chain. Give a fourth pass and beyond their own spark size and colour, so the visuals keep pace with the sound. The first three passes should look exactly as they do now.

Today the spark styling sits inline in the merge loop. For every tile that dissolves into a group, a `CombChispas` prefab is instantiated, and then the code branches on `combo`. At `combo == 2` it sets `localScale` to (2,2,0) and tints every child `SpriteRenderer` yellow. At `combo > 2` it sets (3,3,0) and tints them cyan. At `combo == 1` it touches nothing, so the prefab keeps its own scale and colours. The two branches repeat the same three steps and differ only in a scale value and a colour.

`combo` starts at 1 and goes up once at the end of each pass that removed something. During the scan it therefore equals the number of the pass being played. At the end of the scan it is one higher than the number of passes. The closing sound uses that final value: 3 plays source 0, 4 plays source 1, and 5 or more plays source 2. In pass terms that means two passes, three passes, and four or more. The sound has three escalating tiers for chained passes, while the sparks have only two, because the `combo > 2` branch swallows pass 3 and everything after it. That mismatch is the gap.

I want the per-pass look to be data rather than branches. Two static readonly arrays will hold one entry per chained tier: scales 2, 3 and 4, and colours yellow, cyan and a new magenta. The yellow and cyan keep their exact current component values, so passes 2 and 3 are unchanged. One small private method takes the spark object and `combo`. It returns early when `combo` is below 2, because the first pass must keep the prefab colours. Writing white over them would not be equivalent, since the prefab sprites may not be white. Otherwise it picks index `combo - 2`, clamped to the last entry, and applies that scale (with z still 0, as now) and colour to every child renderer. The loop body then shrinks to a single call.

I considered keeping the if/else chain and adding a third `else if (combo > 3)` branch. That is the smallest step, but it would make three copies of the same renderer loop. It would also scatter the tier boundaries through the coroutine, far from where the sound tiers are defined. A table with a clamp keeps the shape visible in one place, and adding another tier later becomes one more array entry. I also considered changing the camera shake per pass. The only alternate clip used here is the particle's, though, and I have no grounds for calling it a stronger shake, so the shake stays as it is.

Walking through examples with the new lines. A single-pass merge has `combo` 1, so the method returns at once and the sparks look as before. In pass 2, `combo` is 2, the index is 0, the scale is (2,2,0) and the colour is yellow (1, 0.898, 0.059), identical to today. In pass 3, `combo` is 3, the index is 1, and the result is (3,3,0) cyan, again identical. In pass 5, `combo` is 5. Today that gives (3,3,0) cyan. With the change, `combo - 2` is 3, which is not below the array length of 3, so the index clamps to 2 and the sparks become (4,4,0) magenta. Pass 4 gets the same magenta tier, which lines up with the source-2 sound that a four-pass chain ends on.

For edge cases, `combo` never drops below 1, so the early return covers the only value that has no tier. The clamp means arbitrarily long chains never index past the arrays. The two arrays must stay the same length. I will declare them next to each other with a summary comment explaining that index 0 is pass 2 and that the last entry covers every later pass. `MoverChispas` and its target assignment stay exactly where they are, after the styling call.

The remaining comments need updating to stay true. The inline note above the spark styling currently says "triple from 3 on", which becomes false. The note on `combo`'s declaration says chained merges score and sound larger, and it should now also say they look larger. Nothing outside this class reads these values. `losingWarning` and the public fields other code assigns stay untouched.

A test, in play mode or by hand, should pin down four things. Sparks in a first pass keep prefab scale and colour. Passes 2 and 3 produce the same scale and RGBA values as before. Passes 4 and 5 both produce scale 4 and the magenta tint.

@@ -28,6 +28,16 @@
 	/// count toward the three needed.
 	/// </summary>
 	private int superFuerzas;
+	/// <summary>
+	/// Spark size and colour for each chained pass from the second on: index 0 is pass 2, index 1
+	/// pass 3 and the last entry every later pass, in step with the three combo sounds.
+	/// </summary>
+	private static readonly float[] escalasChispas = {2, 3, 4};
+	private static readonly Color[] coloresChispas = {
+		new Color(1F, 0.8980392F, 0.05882353F, 1),
+		new Color(0.43529412F, 0.92941177F, 1, 1),
+		new Color(1F, 0.41960785F, 0.8117647F, 1)
+	};
 
 	public bool losingWarning = false;
 
@@ -68,8 +78,8 @@
 		yield return new WaitForSeconds(1);
 
 		bool perdio = false;
-		// Starts at 1 and rises after each pass that removed something, so chained merges score
-		// and sound larger.
+		// Starts at 1 and rises after each pass that removed something, so chained merges score,
+		// sound and look larger.
 		int combo = 1;
 		int puntos = 0;
 		bool seEliminoAlgo = false;
@@ -128,21 +138,9 @@
 						((GameObject)listaDePosiciones[j]).GetComponent<BoxCollider>().enabled = false;
 						GameObject chispas = Instantiate(Resources.Load("Prefabs/CombChispas", typeof(GameObject))) as GameObject;
 						chispas.transform.position = ((GameObject)listaDePosiciones[j]).transform.position;
-						// Sparks grow and change colour with the combo: normal size at 1, double
-						// at 2, triple from 3 on.
-						if(combo == 2){
-							chispas.transform.localScale = new Vector3(2,2,0);
-							SpriteRenderer[] chispasA = chispas.GetComponentsInChildren<SpriteRenderer>();
-							foreach(SpriteRenderer imagen in chispasA){
-								imagen.color = new Color(1F, 0.8980392F, 0.05882353F, 1);
-							}
-						}else if(combo > 2){
-							chispas.transform.localScale = new Vector3(3,3,0);
-							SpriteRenderer[] chispasA = chispas.GetComponentsInChildren<SpriteRenderer>();
-							foreach(SpriteRenderer imagen in chispasA){
-								imagen.color = new Color(0.43529412F, 0.92941177F, 1, 1);
-							}
-						}
+						// Sparks grow and change colour with the combo: prefab look at 1, double
+						// at 2, triple at 3, quadruple from 4 on.
+						EstilizarChispas(chispas, combo);
 						chispas.GetComponentInChildren<MoverChispas>().objetoDondeSeMueve = (GameObject)listaDePosiciones[0];
 					}
 					//Sacudir camara
@@ -310,4 +308,18 @@
 			}
 		}
 	}
+
+	//Aplica a las chispas el tamaño y color del paso de combo; el primer paso conserva el aspecto del prefab
+	void EstilizarChispas(GameObject chispas, int combo){
+		if(combo < 2)return;
+
+		// Passes beyond the table reuse its last entry.
+		int nivel = combo - 2 < escalasChispas.Length ? combo - 2 : escalasChispas.Length - 1;
+		float escala = escalasChispas[nivel];
+		chispas.transform.localScale = new Vector3(escala, escala, 0);
+		SpriteRenderer[] chispasA = chispas.GetComponentsInChildren<SpriteRenderer>();
+		foreach(SpriteRenderer imagen in chispasA){
+			imagen.color = coloresChispas[nivel];
+		}
+	}
 }
